Double-clicking the blank space or the scroll bar of the results list in the option search window opens whichever options window is selected, though the user did not click a result. A double-click should open an options window only when it lands on the selected result itself.

The handler lsbOptionDialogs_DoubleTapped awaits OpenOptionsDialog() unconditionally and never looks at its event arguments. DoubleTapped is a bubbling event, so it reaches the handler from anything inside the list: a row, the empty area under the last row, or the scroll bar. OpenOptionsDialog takes no parameters, so it probably goes by the current selection alone. That suits the Open button, whose handler makes the same call, but a double tap also has a position, and that position is ignored.

The fix belongs in the double-tap handler. A check inside OpenOptionsDialog would also affect cmdOpen_Click, where there is no tapped row to test. Clearing the selection on an empty-area tap would stop the window from opening, but it would also take away the user's choice and is more than the problem calls for. Instead I start from e.Source and walk up the visual tree to the nearest ListBoxItem, counting the source itself, since the tap may be reported from the row or from the text within it. That needs the Avalonia and Avalonia.VisualTree namespaces.

Finding a row is not quite enough. If the list permits multiple selection, which still has to be checked in the markup, a Ctrl double-click can toggle the tapped row back off and leave a different one selected, and that other window would open. Requiring IsSelected on the tapped row covers this too. An ordinary double-click selects its row with the first tap, so it passes.

Take one selected result and a double tap on the blank area below it: today OpenOptionsDialog runs and that window opens; with the check, no ListBoxItem is found above the source, the test is false and the handler returns. With the tap on the selected row's text, the walk reaches that row, IsSelected is true and the window opens as it does now. A test should pin down both cases, plus a tap on an unselected row while another is selected.

@@ -11,7 +11,9 @@
 using System;
 using Avalonia.Input;
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using System.Threading.Tasks;
 namespace Dorbevo;
 
@@ -106,8 +108,23 @@
         await OpenOptionsDialog();
     }
 
+    /// <summary>
+    /// True when the tap landed on a result row and that row is selected. The source is usually a
+    /// control inside the row, so the row is looked up through the visual tree.
+    /// </summary>
+    private static bool IsOnSelectedResult(TappedEventArgs e)
+    {
+        ListBoxItem? tappedResult = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        return tappedResult is { IsSelected: true };
+    }
+
     private async void lsbOptionDialogs_DoubleTapped(object? sender, TappedEventArgs e)
     {
+        // Taps on the empty area and the scroll bar bubble up to the list as well; they must not
+        // open whatever happens to be selected.
+        if (!IsOnSelectedResult(e))
+            return;
+
         await OpenOptionsDialog();
     }
 
